The memories menu of the edit panel can save, manage and update memories and open the library, but it offers no direct way to give one V2 unit the equalisation of another. Tuning several similar units means repeating the bands or going through a stored memory. Let the user copy the EQ of the focused V2 unit, unsaved changes included, and paste it on another from that same menu, with the paste choice naming the source unit. Only the EQ moves. Both choices stay greyed out where they cannot apply, and handing the panel new globals discards the copy.

The memories menu is built in Localize and ends with the library item. Its four choices all deal with stored memories: save one, manage them, update the loaded one, pick from the library. None takes what is on the focused unit right now and gives it to another unit. With two similar units the user has either to repeat the bands by hand or to store a memory only to carry them over. The panel already moves its focus from unit to unit, so it is the natural place to hold a copy in between.

I limit this to the EQ. It is the part with the most values to repeat and the part that two similar units most plausibly share, while gain, limiter, delay and polarity depend on where each unit stands. A paste that also moved the delay would be an unpleasant surprise on a system that is already aligned. The wording of both items says EQ, so the user knows what travels.

I also limit it to mode 2. The V2 bands are Cajas.SetEQV2 objects, and a NET unit works with the V1 set, so bands cannot simply go from one kind to the other. Converting between them would mean deciding what to do with differences in bands and ranges, which is a separate question. The library item already has the same restriction, since it is enabled only when leidas is true and m_Modo is 2, and the two new items follow that rule.

The copy has to be independent of the unit it comes from. If I kept a reference to the bands in MemoriaEdit, a later change on the source could alter what gets pasted. So I clone each band when copying, and clone again when pasting, because the equalizer control may well modify the objects it holds. The second clone is what lets the user paste the same copy on a third unit and still get the values first taken.

I take the values from MemoriaEdit and not from the memory loaded on the unit. The edit memory is what the user is adjusting, so changes not yet saved are included. Using a stored memory would bring back the detour that this is meant to avoid, and would depend on MemoriaSeleccionada being above 0, a condition the update item needs but a copy does not.

For the paste I fill eEQV2.eq and call Control_Vars_EditorV2 with Cajas.idVars.EQ, then reload the panel with Iniciar_Datos. Writing straight into the focused unit's MemoriaEdit would probably change the values on screen without sending them. Going through the editor call also means the paste reaches the selected units, as any other change from these controls does. I ask for no confirmation, because the paste is an explicit choice whose label already says what it will apply.

An example shows the difference. Say the focus is on a V2 unit named Sub 1 with its memories read, and the user opens the menu. Today there are four items, the last being the library. With the new code there are six: copy is enabled and paste is grey with the plain text Pegar EQ, because nothing has been copied. After copying and moving the focus to Sub 2, also V2 and read, the last item is enabled and its text is Pegar EQ (Sub 1). On a NET unit both items are grey, though the name still shows.

Names need one precaution. A menu item treats an ampersand as the mark of a shortcut key, so a unit named A&B would appear without it. Doubling the ampersand when the text is built makes the menu display the name properly. I build that text each time the button is pressed, since Localize clears and recreates the items, and a label set only at copy time would be lost on a change of language.

The new items go at the end, so indexes 0 to 3 keep their meaning for the existing enabling code. Set_Globals already drops the two full EQ windows when it receives a configuration and a set of units, and I drop the copy there too, so the menu does not name a unit that may no longer exist. The two new texts go through Localize.Text like the rest; the translation tables probably need entries for them, and what a missing key returns still has to be checked.

A test should copy from one V2 unit, change a band on it, paste on another and find the values from before that change. It should paste a second time elsewhere and get the same bands, and check that gain, limiter, delay and polarity of the target do not move. It is also worth pinning that paste is disabled before any copy, on a NET unit, on a unit whose memories are unread or whose Hardware_ID is "0", and after a new call to Set_Globals.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private int m_Modo = 0;
 
+		/// <summary>
+		/// The V2 bands last copied from the memories menu and the name of the unit they came from;
+		/// null until something is copied.
+		/// </summary>
+		private Cajas.SetEQV2[] m_EQCopiado = null;
+		private string m_EQOrigen = "";
+
 		private IContainer components;
 		private ToolTip ttMenu;
 		private Timer tVumetros;
@@ -68,6 +75,8 @@
 			this.cajas = _cajas;
 			this.fullEQ = null;
 			this.fullEQV2 = null;
+			this.m_EQCopiado = null;
+			this.m_EQOrigen = "";
 			this.eEQ.Set_Globals(ref this.config, ref this.cajas);
 			this.cPresets.Set_Globals(ref this.config, ref this.cajas);
 			this.cGain.Set_Globals(ref this.config, ref this.cajas);
@@ -101,11 +110,14 @@
 			this.mMemorias.Items.Add(this.config.Localize.Text("Gestionar memorias"), null, new EventHandler(this.mGestionar_Click));
 			this.mMemorias.Items.Add(this.config.Localize.Text("Actualizar memoria"), null, new EventHandler(this.mActualizar_Click));
 			this.mMemorias.Items.Add(this.config.Localize.Text("Libreria"), null, new EventHandler(this.mLibreria_Click));
+			this.mMemorias.Items.Add(this.config.Localize.Text("Copiar EQ"), null, new EventHandler(this.mCopiarEQ_Click));
+			this.mMemorias.Items.Add(this.config.Localize.Text("Pegar EQ"), null, new EventHandler(this.mPegarEQ_Click));
 		}
 
 		/// <summary>
 		/// The memories of the focused unit, once they are read from it: save the current settings
-		/// into one, manage them, update the loaded one (NET2) and the library (V2 memories).
+		/// into one, manage them, update the loaded one (NET2) and the library (V2 memories). The
+		/// last two items copy the EQ of a V2 unit and paste it on another.
 		/// </summary>
 		private void bMemorias_Click(object sender, EventArgs e)
 		{
@@ -114,6 +126,10 @@
 			this.mMemorias.Items[0].Enabled = this.mMemorias.Items[1].Enabled = leidas;
 			this.mMemorias.Items[2].Enabled = (leidas && this.m_Modo == 2 && c.MemoriaSeleccionada > 0);
 			this.mMemorias.Items[3].Enabled = (leidas && this.m_Modo == 2);
+			this.mMemorias.Items[4].Enabled = (leidas && this.m_Modo == 2);
+			this.mMemorias.Items[5].Enabled = (leidas && this.m_Modo == 2 && this.m_EQCopiado != null);
+			// The paste item names the source unit; a single & would be taken as a shortcut mark.
+			this.mMemorias.Items[5].Text = this.config.Localize.Text("Pegar EQ") + (this.m_EQCopiado == null ? "" : " (" + this.m_EQOrigen.Replace("&", "&&") + ")");
 			this.mMemorias.Show(this.bMemorias, 0, this.bMemorias.Height);
 		}
 
@@ -167,6 +183,36 @@
 				this.cajas.Control_Vars_EditorV2(Cajas.idVars.Delay, Cajas.V2_Convertir_Delay_mts_a_ms(s.Delay_mts), s.Delay_mts);
 				this.cajas.Control_Vars_EditorV2(Cajas.idVars.Polatiry, s.Polarity, 0);
 			}
+			this.Iniciar_Datos();
+		}
+
+		/// <summary>
+		/// Keeps the EQ being edited on the focused V2 unit. The bands are cloned, so later changes
+		/// on that unit do not reach the copy.
+		/// </summary>
+		private void mCopiarEQ_Click(object sender, EventArgs e)
+		{
+			Cajas.Caja c = this.cajas.cajas[this.cajas.Focus];
+			Cajas.SetEQV2[] bandas = new Cajas.SetEQV2[Cajas.SetsEQ.MAX_SETS_EQV2];
+			for (int n = 0; n < Cajas.SetsEQ.MAX_SETS_EQV2; n++)
+			{
+				bandas[n] = (Cajas.SetEQV2)c.MemoriaEdit.Sets.SetsV2[n].Clone();
+			}
+			this.m_EQCopiado = bandas;
+			this.m_EQOrigen = c.Name;
+		}
+
+		/// <summary>
+		/// Sends the copied EQ as the panel's EQ sends its changes; gain, limiter, delay and
+		/// polarity stay as they are. The copy is kept, so it can be pasted again.
+		/// </summary>
+		private void mPegarEQ_Click(object sender, EventArgs e)
+		{
+			for (int n = 0; n < Cajas.SetsEQ.MAX_SETS_EQV2; n++)
+			{
+				this.eEQV2.eq[n] = (Cajas.SetEQV2)this.m_EQCopiado[n].Clone();
+			}
+			this.cajas.Control_Vars_EditorV2(Cajas.idVars.EQ, this.eEQV2);
 			this.Iniciar_Datos();
 		}
 
